AssetCache loads queued references strictly one after another. A screen that asks for a list of icons waits for the sum of all their load times, and a small asset queued behind a large one cannot be delivered until the large one is done. Several queued assets should be able to load at the same time, up to a modest fixed limit, with each one cached and announced as soon as it is ready. A pending asset must still never be requested twice. Callbacks may then fire in completion order rather than request order, which is acceptable; existing calls must keep working unchanged.

The worker coroutine takes the first entry of loadQueue, puts it in currentLoading, calls LoadAsync and yields on the request. Nothing else leaves the queue until that request has completed and its GUID has been reported to waitingCallbacks. The queue is therefore fully serial, even though the loads themselves are asynchronous and the coroutine does nothing useful while it waits.

That costs most where several assets are asked for together. HangarMenu and LevelBackgroundManager both call Ensure with what look like lists of references, and every uncached entry adds its whole load time to the wait. ShipPartEntryUI calls Ensure for a single icon, so a screen with many entries probably produces many short requests that line up behind each other in the same way.

Suppose six uncached references are queued and each load takes about three frames. Under the present lines the second LoadAsync is only called once the first request is done, so the sixth asset is ready after roughly eighteen frames. With four loads allowed at once, the first four run side by side and the other two take the slots they free, so everything is ready after roughly six. Real loads share disk and main-thread time, so the actual gain will be smaller than that arithmetic, but the enforced gap between requests goes away.

The second case is about ordering. Say a large asset L needs thirty frames, a small asset S needs two, and S is queued just after L by a different caller. Today the callback for S cannot run before about frame thirty-two, because S is not even requested until L has been reported. With both in flight, S is stored and its callback fires after about two frames, while L carries on.

The cause sits in one field: currentLoading can hold only one reference. I replace it with a list of active loads, each pairing a GUID with its ResourceRequest. I keep the GUID rather than the reference because the GUID is all that is needed afterwards, both to store the asset and to report it.

The smallest alternative is to start several copies of the existing coroutine. That would work, but each copy would need its own current reference plus a shared record of all of them for the duplicate check, and the order in which results are handled would depend on how the coroutines interleave. A single worker that owns the list keeps all the state changes in one place. A separate coroutine per load has a further drawback: if one stops on an exception, its slot stays taken unless extra cleanup is written for it.

I want a limit rather than starting everything in the queue at once. An unbounded burst would let one long list create as many requests as it has entries, with all their memory and integration work landing close together. Four is a cautious constant that removes most of the waiting. It is a judgement, not a measured optimum, and it lives in one place if it needs tuning later.

Each pass of the worker first finishes completed loads and then fills the free slots. That order matters, because a slot freed in a pass is reused in the same pass. It also means that when no load is active after filling, the queue is empty, since the filling loop only stops when the queue runs out or the limit is reached. In that state the worker waits for the end of the frame, as it does now. While loads are active it yields for a single frame and checks isDone, because it can no longer yield on one particular request without ignoring the others.

The duplicate protection has to follow the new state. isGuidQueued currently compares against currentLoading and the queue; it has to look through all active loads instead. Otherwise a second Ensure for an asset already in flight would append it again and start a redundant load. With the list check the second caller simply joins the wait, which is what happens today for the one reference being loaded.

EnsureSync can still cache a GUID that is queued or in flight. A queued one is checked against the cache when its turn comes, and it is then reported without a load and without using a slot. For one in flight, the check before Dictionary.Add stays, so the copy that is already cached wins and no duplicate key exception occurs. In both cases the GUID is still reported, so nobody waiting on it is left hanging.

Callbacks run in the middle of these passes and may call back into the cache, so the order of steps needs care. A finished load leaves the active list before its GUID is reported. If it stayed there, a callback that calls UnloadUnused and then Ensure for the same GUID would see it as pending and add a waiting entry the current backwards walk never reaches, and that entry would never fire. With the removal first, the same call queues a fresh load. Callbacks can append to the queue but never touch the active list, so indexing through that list remains safe.

The reporting loop itself needs no new logic. It moves into a method of its own because two places now need it: finished loads and queued references that turn out to be cached. It still walks backwards, still asks UpdateGuid for each waiting entry, and still removes an entry before invoking its callback. An exception from a callback still ends the worker, as it does today, since neither form catches it; changing that would be a separate decision about error handling.

What callers can notice is the order. Today single-asset requests tend to complete in the order they were queued; afterwards a later request can finish first. A callback still fires only after every GUID missing at the time of its Ensure call has been reported, so code that reads its own assets with GetObject inside the callback keeps its guarantee. Code that relied on one Ensure call finishing before an unrelated later one would be affected, and it is worth checking the callers for that, though it seems unlikely. The comments that describe a single reference in flight also have to change, along with the notes on Ensure, EnsureSync and UnloadUnused.

A test should pin down that no more than four requests are outstanding with six distinct references queued, and that the fifth starts once one of the first four is done. It should also check that two Ensure calls for the same pending GUID lead to one LoadAsync call and two callbacks, that a list callback fires exactly once and only after its last member, and that a callback may unload and re-request its own asset without hanging. Since ResourceRequest comes from the engine, these probably have to be play mode tests with real small resources behind a counting reference.

@@ -1,10 +1,11 @@
 /*
  * Caches Unity assets by GUID for the whole session through a single persistent component that is
  * created on first access. Callers either load at once with EnsureSync or queue references with
- * Ensure. A coroutine started in Start takes one queued reference at a time, waits for its async
- * load and stores the result. It then fires every waiting callback whose whole GUID set has now
- * been reported. isGuidQueued checks both the queue and the in-flight reference, so Ensure never
- * appends a GUID that is already pending, and GetObject only returns what is already cached.
+ * Ensure. A coroutine started in Start keeps up to MaxParallelLoads async loads in flight, checks
+ * them once per frame and stores each result as it completes. It then fires every waiting callback
+ * whose whole GUID set has now been reported. isGuidQueued checks both the queue and the loads in
+ * flight, so Ensure never appends a GUID that is already pending, and GetObject only returns what
+ * is already cached.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,16 @@
 	public class AssetCache : MonoBehaviour
 	{
 		/// <summary>
+		/// An async load that was started but not yet reported, with the GUID to store it under.
+		/// </summary>
+		private class ActiveLoad
+		{
+			public string Guid;
+
+			public ResourceRequest Request;
+		}
+
+		/// <summary>
 		/// Singleton backing field, assigned by Awake or by the Instance getter.
 		/// </summary>
 		private static AssetCache instance;
@@ -24,7 +35,12 @@
 
 		private List<IWeakReference> loadQueue = new List<IWeakReference>();
 
-		private IWeakReference currentLoading;
+		/// <summary>
+		/// Upper limit for loads in flight, so a long list does not start all its requests at once.
+		/// </summary>
+		private const int MaxParallelLoads = 4;
+
+		private List<ActiveLoad> activeLoads = new List<ActiveLoad>();
 
 		private List<AssetCacheCallbackHelper> waitingCallbacks = new List<AssetCacheCallbackHelper>();
 
@@ -64,47 +80,20 @@
 		}
 
 		/// <summary>
-		/// Runs for the component's lifetime as a coroutine, handling one queued reference per pass
-		/// and waiting for the end of the frame whenever the queue is empty.
+		/// Runs for the component's lifetime as a coroutine. Each pass finishes completed loads
+		/// first, so that the slots they free are refilled from the queue in the same pass.
 		/// </summary>
 		private IEnumerator workerThread()
 		{
 			for (;;)
 			{
-				if (this.loadQueue.Count > 0)
-				{
-					this.currentLoading = this.loadQueue[0];
-					this.loadQueue.RemoveAt(0);
-					string guid = this.currentLoading.GetGUID();
-					// Skips the load when EnsureSync cached the GUID while the reference sat in
-					// the queue.
-					if (!this.cache.ContainsKey(this.currentLoading.GetGUID()))
-					{
-						ResourceRequest request = this.currentLoading.LoadAsync();
-						yield return request;
-						UnityEngine.Object loadedObject = request.asset;
-						// Checks again after the yield, because EnsureSync can add the same GUID
-						// while the request is pending, and Dictionary.Add throws on a duplicate
-						// key.
-						if (!this.cache.ContainsKey(guid))
-						{
-							this.cache.Add(guid, loadedObject);
-						}
-					}
-					this.currentLoading = null;
-					// Runs even when the load was skipped, so waiters still hear about the GUID.
-					// Walking backwards keeps RemoveAt from shifting entries not yet visited.
-					// Entries a callback adds through Ensure land past the current index and are
-					// not checked in this pass.
-					for (int i = this.waitingCallbacks.Count - 1; i >= 0; i--)
-					{
-						if (this.waitingCallbacks[i].UpdateGuid(guid))
-						{
-							Action callback = this.waitingCallbacks[i].Callback;
-							this.waitingCallbacks.RemoveAt(i);
-							callback();
-						}
-					}
+				this.finishCompletedLoads();
+				this.startQueuedLoads();
+				// With no active load left, the queue is empty too, because startQueuedLoads only
+				// stops at an empty queue or at the limit.
+				if (this.activeLoads.Count > 0)
+				{
+					yield return null;
 				}
 				else
 				{
@@ -113,6 +102,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores and reports every active load whose request is done; the others stay in flight.
+		/// </summary>
+		private void finishCompletedLoads()
+		{
+			int index = 0;
+			while (index < this.activeLoads.Count)
+			{
+				ActiveLoad load = this.activeLoads[index];
+				if (!load.Request.isDone)
+				{
+					index++;
+					continue;
+				}
+				// Removed before reporting, so a callback that unloads and requests this GUID
+				// again queues a new load instead of waiting for one that is already over. The
+				// next load moves to the same index.
+				this.activeLoads.RemoveAt(index);
+				// EnsureSync can add the same GUID while the request is pending, and
+				// Dictionary.Add throws on a duplicate key.
+				if (!this.cache.ContainsKey(load.Guid))
+				{
+					this.cache.Add(load.Guid, load.Request.asset);
+				}
+				this.reportGuid(load.Guid);
+			}
+		}
+
+		/// <summary>
+		/// Takes references from the front of the queue until it is empty or all slots are in use.
+		/// </summary>
+		private void startQueuedLoads()
+		{
+			while (this.loadQueue.Count > 0 && this.activeLoads.Count < MaxParallelLoads)
+			{
+				IWeakReference reference = this.loadQueue[0];
+				this.loadQueue.RemoveAt(0);
+				string guid = reference.GetGUID();
+				// Skips the load when EnsureSync cached the GUID while the reference sat in the
+				// queue. Waiters still have to hear about it.
+				if (this.cache.ContainsKey(guid))
+				{
+					this.reportGuid(guid);
+				}
+				else
+				{
+					ActiveLoad load = new ActiveLoad();
+					load.Guid = guid;
+					load.Request = reference.LoadAsync();
+					this.activeLoads.Add(load);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells every waiting callback that the GUID is available and fires the completed ones.
+		/// </summary>
+		private void reportGuid(string _guid)
+		{
+			// Walking backwards keeps RemoveAt from shifting entries not yet visited. Entries a
+			// callback adds through Ensure land past the current index and are not checked in this
+			// pass.
+			for (int i = this.waitingCallbacks.Count - 1; i >= 0; i--)
+			{
+				if (this.waitingCallbacks[i].UpdateGuid(_guid))
+				{
+					Action callback = this.waitingCallbacks[i].Callback;
+					this.waitingCallbacks.RemoveAt(i);
+					callback();
+				}
+			}
+		}
+
 		private bool isGuidCached(string _guid)
 		{
 			return this.cache.ContainsKey(_guid);
@@ -120,9 +182,8 @@
 
 		private bool isGuidQueued(string _guid)
 		{
-			// The reference being loaded right now counts as queued, so it is not appended a
-			// second time.
-			return (this.currentLoading != null && this.currentLoading.GetGUID() == _guid) || this.loadQueue.Exists((IWeakReference _reference) => _reference.GetGUID() == _guid);
+			// A load in flight counts as queued, so its reference is not appended a second time.
+			return this.activeLoads.Exists((ActiveLoad _load) => _load.Guid == _guid) || this.loadQueue.Exists((IWeakReference _reference) => _reference.GetGUID() == _guid);
 		}
 
 		public void EnsureSync(IWeakReference _reference)
@@ -141,7 +202,7 @@
 
 		/// <summary>
 		/// Loads each uncached reference on the calling thread and stores it immediately, without
-		/// touching the queue or the waiting callbacks.
+		/// touching the queue, the loads in flight or the waiting callbacks.
 		/// </summary>
 		public void EnsureSync(List<IWeakReference> _references)
 		{
@@ -161,7 +222,8 @@
 		/// With nothing missing, the callback runs before Ensure returns; otherwise a helper holds
 		/// the set until the worker has reported each GUID. Example: A is cached, B is queued and C
 		/// is new, so the set is {B, C}, C is appended, and the callback fires after both have
-		/// finished.
+		/// finished, in either order. Callbacks of separate Ensure calls fire as their sets
+		/// complete, which may differ from the order of the calls.
 		/// </summary>
 		public void Ensure(List<IWeakReference> _references, Action _callback)
 		{
@@ -208,7 +270,8 @@
 		}
 
 		/// <summary>
-		/// Empties only the dictionary; queued references and waiting callbacks are kept.
+		/// Empties only the dictionary; queued references, loads in flight and waiting callbacks
+		/// are kept.
 		/// </summary>
 		public void UnloadUnused()
 		{
